When the form opens and finds stocks that were created on the terminal but not yet sent, it warns the user and greys out the stock box. The box stays ticked, though, and the sync button only looks at whether it is ticked. So pressing it still runs the stock import, which clears the stock table and wipes exactly the stocks the warning promised to protect. Stock import must really be skipped in that case. The terminal's new stocks must also never be deleted if the check at load failed or has gone stale by the time the import runs.

In FrmVeriAl_Load the form asks ImportDAL.YeniStokSayisi() whether the terminal holds stocks it has not sent yet. If the count is positive, it sets chckStok.Enabled to false and shows a warning that importing now would delete those stocks. The designer creates chckStok with Checked = true and CheckState.Checked, and nothing in Load changes that. The box ends up greyed out but still ticked.

btnEsitle_Click decides which steps to run with `this.chckStok.Checked && !error`. A disabled control still reports Checked as true, so the guard does nothing. StoklariAktar starts on the worker and calls DeleteDAL.BarkodTipleriniSil() and then DeleteDAL.StokTabloSil() before it pages the stocks back in from the server. That is the exact loss the message warns about. The comment above the check says "stock import is disabled", and that is not true of the current behaviour.

Take a load where YeniStokSayisi() returns 3. Today the box is disabled but checked. One press of the button runs muhasebe groups and branches, then StoklariAktar, and the stock table is cleared. After the fix, Load also clears the tick. The click handler requires the box to be enabled as well as checked, so the stock step is skipped, and prices and customers still run if they are ticked. The user can no longer tick the box back on, because it is disabled.

I am fixing this in two places rather than one. Clearing Checked in Load is what the user sees. Adding `this.chckStok.Enabled &&` to the condition in btnEsitle_Click makes the rule hold even if something else ticks the box later. One test reaches into the form by reflection and sets Checked on boxes directly. A disabled-but-checked box should not be enough to start a destructive import. The existing test that asserts chckStok.Enabled is false after construction still holds, because Enabled is still set to false in the same branch.

The load-time check alone is not enough. If YeniStokSayisi() throws in Load, the catch only calls HandleException. The box stays enabled and checked, and the import would delete without ever having looked. The count can also change between opening the form and pressing the button. So StoklariAktar re-asks YeniStokSayisi() as its very first step, before BarkodTipleriniSil, and throws an InvalidOperationException with a warning text if the count is positive. That exception lands in the method's existing catch, which sets error and calls HandleException. The finally still sets finished and aborts the worker as before, so ControlUI leaves its loop and shows an empty label. Because error is true, the later steps in the same click (prices, customers) are skipped. This matches how any other failure in a step behaves today. Nothing has been deleted at that point.

I considered also forcing the stock box off in Load's catch block. But the worker-side check already covers a failed load check. If that query fails again on the worker, the step fails before any delete anyway. Disabling on every load error would also block imports on a transient hiccup. The override-filter checkbox only affects the stock query, so it is cleared and disabled together with chckStok to avoid presenting an option that no longer applies.

Take a second example. The load check returns 0 and the box stays enabled, but by the time the button is pressed YeniStokSayisi() returns 2. Today StoklariAktar would clear barcode types and stocks. With the change, it throws before touching anything, lblStok goes blank, and the form stays open with error reported. The Cari step that would have followed does not run in that click, and error is reset at the end of the handler as it is now.

A test should construct the form with new stocks present and assert that chckStok is both disabled and unchecked. It should then assert that a click does not call the stock delete. A second case should make the count positive only at import time and check that StoklariAktar reports an error without calling DeleteDAL.StokTabloSil or BarkodTipleriniSil. With no new stocks, the stock step must still run exactly as before.

@@ -189,6 +189,11 @@
         {
             try
             {
+                // Re-checked on the worker before anything is deleted, so stocks opened on the
+                // terminal are never wiped even if the check on load failed or has gone stale.
+                if (ImportDAL.YeniStokSayisi() > 0)
+                    throw new InvalidOperationException("Terminalde gönderilmemiş yeni stoklar var. Lütfen önce Veri Gönderin , daha sonra veri alın.");
+
                 DeleteDAL.BarkodTipleriniSil();
                 ImportDAL.BarkodTipleriniAktar(ImportDAL.BarkodTipleriniAl());
                 // This runs on the worker thread, so the checkbox value is read through Invoke on
@@ -311,11 +316,16 @@
         {
             try
             {
-                // When new stocks exist, stock import is disabled, since the warning says
-                // importing would delete stocks opened on the terminal.
+                // When new stocks exist, stock import is turned off, since the warning says
+                // importing would delete stocks opened on the terminal. The box is unticked as
+                // well as disabled: a disabled box that stays checked would still be imported.
+                // The filter override only applies to stocks, so it goes with it.
                 if (ImportDAL.YeniStokSayisi() > 0)
                 {
+                    chckStok.Checked = false;
                     chckStok.Enabled = false;
+                    chckOverrideFilter.Checked = false;
+                    chckOverrideFilter.Enabled = false;
                     MessageBox.Show("Lütfen önce Veri Gönderin , daha sonra veri alın. Aksi takdirde terminalde yeni açılmış stoklar silinecektir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 }
             }
@@ -373,7 +383,8 @@
                     }
                 }
 
-                if (this.chckStok.Checked && !error)
+                // A disabled stock box is skipped even if something left it checked.
+                if (this.chckStok.Enabled && this.chckStok.Checked && !error)
                 {
                     finished = false;
                     ThreadStart(StoklariAktar);
